The buff skill gets less coverage than the damage skill. Nobody checks that its 120 second cooldown survives a restart, or that rfp mode is saved for it. Its only rfp check uses too little rfp, so a paid, boosted use is never exercised. It should be held to the same checks as the damage skill.

For the damage skill, the first test covers the whole life cycle. It runs the skill, waits for the cooldown, and reads both cooltime_current and the value saved under cool_time_savename. It calls Load and confirms the skill is still cooling. It then switches rfp mode on, reloads to prove the flag is saved, and spends rfp on one use. The buff skill gets much less. The test fires it, checks that attack doubles and reverts, and checks that cooltime_current is about 120. It never checks the buff again after a reload. Its only rfp check sits in SkillFiresOnlyWhenReadyAndInBattle and uses 99 rfp, which is the fallback path. A regression that stops saving the buff cooldown, or breaks the paid rfp path for the buff, would pass unnoticed.

For the cooldown, I want to mirror the damage check right where the buff cools. After the 120 second assertion I call Load and check two things. The state must still be cool. The live and saved cooldowns must both be above 119, which leaves room for the time spent cooling. That Load happens before the unlock section. That section sets ruby and reads lockers that are already saved state, so it should be unaffected. The damage skill was also already cooling before this point.

The paid rfp use fits better as its own test than as more steps in the long first test. The second test already leaves the buff running after its 99 rfp call, so I cannot extend that one either. The new test turns rfp mode on for the buff and reloads to confirm rfp_skill is saved. It sets 150 rfp, runs a second so the player is in battle, and fires. Today, 99 rfp gives (99, false) for rfp and rfp_skill_use. With 150, I expect (50, true), because the damage skill charges 100 per rfp use. The buff probably shares that cost, since both are SkillManager instances. I leave the boosted attack value alone because the test does not state what rfp does to a buff. I do check that the skill is running and that no exception was logged.

No existing assertion is loosened. The new checks only add a reload in the first test and a separate test.

@@ -51,6 +51,9 @@
         Assert.Equal(gm.no_buffed_atk, gm.atk);
         // The buff skill cools for 120 seconds, checked within half a second.
         Assert.Equal(120f, buff.cooltime_current, 0.5f);
+        Load(); // the buff cooldown is saved as well
+        Assert.Equal(skill_State.cool, buff.ss);
+        Assert.True(buff.cooltime_current > 119f && PlayerPrefs.GetFloat(buff.cool_time_savename) > 119f);
 
         gm.ruby = 300;
         texts.Clear();
@@ -135,4 +138,20 @@
         deal.Change_Skill(); // not while the skill runs
         Assert.Equal((100, kept), (gm.ruby, deal.current_skill));
     }
+
+    [Fact]
+    public void BuffSkillInRfpModeSpendsRfp()
+    {
+        Run(1f);
+        buff.Chance_Rfp_Skill_State();
+        Load(); // rfp mode is saved for the buff skill too
+        Assert.True(buff.rfp_skill);
+        gm.rift_mgr.rfp = 150;
+        Run(1f);
+        buff.Do_Skill();
+        // From 150 rfp, one boosted use costs 100 and leaves 50.
+        Assert.Equal((50, true), (gm.rift_mgr.rfp, buff.rfp_skill_use));
+        Assert.Equal(skill_State.run, buff.ss);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
